The name tables only grow or get wiped wholesale. To drop one variable, code has to find its index and null the slot in the public array itself. To reset a table, it has to call Erase and then set Length to 0 by hand. Nothing reports how many names are really live, since Length also counts emptied slots. FunctionTable can declare functions but has no lookup that returns one.

The tables should support removing a single name, emptying the table in one call, reporting the live entries, and fetching a declared function by name. Callers should not have to edit Table and Length directly.

Today DOESNameTable exposes its storage directly. Table is a public array and Length is a public counter marking the used part. The only operations that change the contents are the two Declare methods, Set, Erase and Purge. Erase nulls every slot below Length but leaves Length alone, as its own comment says. Within the table, Purge compacts only when Next finds the array full. The interpreter works around both gaps. To drop one variable it calls Find and assigns null to Vars.Table[i] itself. To start fresh it calls Erase and then writes Vars.Length = 0. Both pieces of bookkeeping belong inside the table.

The hand-written removal has a side effect. Say A, B and C sit in slots 0 to 2 with Length 3, and the caller nulls slot 2 to drop C. Length stays 3. Declaring D then calls Next, which returns 3 while the array has room, and Length becomes 4. Slot 2 stays a hole until the array fills and Purge runs. The table is still correct, because Find skips null slots. But the used part keeps growing with dead slots that a one-off removal could have given back at once.

I want a Remove on DOESNameTable that takes a name, matches it the same way Find does, and returns whether anything was removed. Remove calls Find, so "c", " C " and "C" all hit the same entry, just as they do for Declare and Get. When Find returns -1, Remove returns false and touches nothing. That matches how ObjectTable.Set reports a missing name.

For the slot itself I set it to null rather than blanking the Name. Declare already handles a null slot from Next by creating a fresh element. Nulling also drops the reference to the stored object, so a large value held by a removed variable can be collected. Purge treats null and blank slots the same way, so nothing downstream has to change.

The next question is whether Remove should compact. Calling Purge from Remove would give a dense table, but it moves live entries to lower slots. Declare returns the slot index, and code may hold on to those indexes; within the table, Purge already runs only when Next is about to grow the array. I keep that. Instead, Remove lowers Length while the slot just below Length is null or blank-named. This never moves a live entry, so every index handed out earlier stays valid. It still returns the tail of the used part, which is the common case when the most recent declaration is the one being dropped.

With that rule the example plays out as follows. After Remove("c") on A, B, C, slot 2 is null and the trailing loop lowers Length from 3 to 2. Declaring D then gets slot 2 from Next, because Next returns the current Length, and Length goes back to 3. If instead Remove("a") is called on the same A, B, C table, slot 0 becomes null but Length stays 3, because slot 2 is live. The hole at 0 waits for Purge as before. The loop also checks Length > 0, so removing the only entry leaves Length at 0, and a table whose used part is all holes does not read below slot 0.

Once Remove exists, Length is clearly not the number of entries. A table can have Length 3 and only two names. I add a read-only Count property that walks the used part and counts slots that are non-null with a non-empty Name, the same test Purge uses for a live slot. The name does not clash with the Table.Count() calls in Next. Those are the LINQ extension on the array, not a member of the table.

Next to Count I add Names(), which returns the live names in slot order. It sizes its result with Count and then fills it in a single pass using the same liveness test, so the two always agree. The names come back as stored, which after Declare means trimmed and upper-cased. For the A, B, C table after Remove("a"), Count is 2 and Names() gives "B" and "C".

For resetting, I considered changing Erase to also set Length to 0. Its comment promises the opposite, that cleared slots stay in the used part until Purge reclaims them. Someone may depend on that, so I leave Erase exactly as it is. I add a Clear that calls Erase and then sets Length to 0, and I point to it from Erase's comment. The interpreter's Erase-then-reset sequence becomes one call, and the existing sequence keeps working unchanged.

FunctionTable has the mirror-image gap. Declare wraps the parameters and code in a DOESFunction, but the only way to get it back is to call Find and read Table[i].Object. I give FunctionTable a Get with the same shape as ObjectTable.Get. It returns a DOESRet with Ok true and Value set to the stored DOESFunction, or Ok false and Value null when the name is unknown. DOESRet's comment already describes that not-found case, so it stays accurate. Remove, Count, Names and Clear live on the base class, so both tables get them.

All the existing caller patterns still compile and behave as before. Find, Declare, Set, Get, Erase and direct writes to Table and Length are untouched, and Next and Purge keep their logic. The comments that describe the table change in two places. The header now lists Remove among the ways a slot gets emptied and mentions Clear, Count and Names. The comment on Table says slots may be empty after erasing or removing, and points to Count for the live total.

There is one odd edge. Find("") matches the first element whose Name is blank, so Remove("") on a table containing such an element nulls it and returns true. That is harmless, since a blank-named slot is already free space to Declare and Purge, but a test should not be surprised by it. Removing the same name twice returns true and then false.

Tests should pin down several behaviours. Remove should match regardless of case and spacing. Removing the last entry should lower Length, while removing a middle entry leaves Length alone and keeps the other entries' indexes. A Declare after a tail removal should reuse that slot. Count and Names should skip holes, and Clear followed by Declare should put the new entry at slot 0. FunctionTable.Get should return a DOESFunction whose Code and GetParmStr match what Declare received, and should return Ok false for an unknown name.

@@ -2,8 +2,10 @@
  * Keeps named variables and functions in growable arrays with name lookup, plus small types for
  * call frames and results. ObjectTable and FunctionTable share DOESNameTable's slot array, where
  * Length marks the used part. Declare normalises the name, reuses a matching slot or claims one
- * from Next, and sets the element's fields. Next compacts through Purge before growing through
- * Expand, so slots emptied by Erase or blank names are reused before the array gets bigger.
+ * from Next, and sets the element's fields. Remove drops a single name and Clear empties the
+ * whole table; Count and Names report the live entries. Next compacts through Purge before
+ * growing through Expand, so slots emptied by Erase, Remove or blank names are reused before the
+ * array gets bigger.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Slots from 0 to Length-1 are the used part; any of them may be null or have an empty
-        /// Name after erasing.
+        /// Name after erasing or removing. Use Count for the number of live entries.
         /// </summary>
         public DOESNameTableElement[] Table;
         public int Length;
@@ -63,6 +65,65 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Drops the entry with the given name, matched as in Find. The slot is set to null and
+        /// Length is lowered past any empty slots at its end, so the indexes of the remaining
+        /// entries do not change. Returns false when the name is not in the table.
+        /// </summary>
+        public bool Remove(string Name)
+        {
+            int i = Find(Name);
+            if (i < 0)
+            {
+                return false;
+            }
+            Table[i] = null;
+            while ((Length > 0) && ((Table[Length - 1] == null) || (Table[Length - 1].Name == "")))
+            {
+                Length = Length - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of live entries in the used part, that is slots that are not null and have a
+        /// non-empty Name. This can be smaller than Length.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < Length; i++)
+                {
+                    if ((Table[i] != null) && (Table[i].Name != ""))
+                    {
+                        n++;
+                    }
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the live entries in slot order, as they are stored (Declare stores
+        /// them trimmed and upper-cased).
+        /// </summary>
+        public string[] Names()
+        {
+            string[] names = new string[Count];
+            int n = 0;
+            for (int i = 0; i < Length; i++)
+            {
+                if ((Table[i] != null) && (Table[i].Name != ""))
+                {
+                    names[n] = Table[i].Name;
+                    n++;
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -138,7 +199,7 @@
 
         /// <summary>
         /// Length is left unchanged, so the cleared slots stay in the used part until Purge
-        /// reclaims them.
+        /// reclaims them. Use Clear to empty the table and reset Length in one step.
         /// </summary>
         public void Erase()
         {
@@ -149,6 +210,16 @@
                     Table[i] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the table: clears every slot in the used part and sets Length back to 0, so
+        /// the next Declare starts at slot 0 again.
+        /// </summary>
+        public void Clear()
+        {
+            Erase();
+            Length = 0;
         }
     }
 
@@ -301,6 +372,22 @@
             Table[i].Local = Local;
             return i;
         }
+
+        /// <summary>
+        /// Looks up a function by name. On success Ok is true and Value is the DOESFunction stored
+        /// by Declare; otherwise Ok is false and Value is null.
+        /// </summary>
+        public DOESRet Get(String Name)
+        {
+            DOESRet ret = new DOESRet();
+            int i = Find(Name);
+            if (i >= 0)
+            {
+                ret.Ok = true;
+                ret.Value = Table[i].Object;
+            }
+            return ret;
+        }
     }
 
     public class DOESStackElement
